The code that keeps RAPID data declarations in step between the station and the controller repeats the same rules in several places. The check for whether data is already visible in the task, the link between the ProcessData and CalibData modules and the sync setting, and the test for which move arguments count are each written out more than once. A correction to one copy can easily miss the other, and station and controller would then disagree about where data belongs. Each rule should be stated once, with synchronization results exactly as they are today.

The code I am looking at decides, for each data declaration, whether it takes part in synchronization and which RAPID module it belongs to. That logic is spread over several methods that each spell out the same few rules in full. Nothing I see is computing a wrong answer; the weakness is that a rule such as "data in CalibData uses the calibration setting" has no single home.

The clearest case is the module mapping. SynchronizeGenericDataToStation and SynchronizeNewGenericDataToStation both carry an if/else chain that compares ModuleName with "ProcessData" and "CalibData" and calls SetSyncToModuleSetting with ProcDataModule, CalibDataModule or DefinedModule. The two chains differ only in the variable they work on, genericData in one and item in the other.

The second case is the visibility check. UpdateSyncReferences and UpdateDataDeclarationSynchronizeSettings both ask the task context's symbol table for the visible declarations of a data type, project the names into a list and look for the declaration's name. It is one long expression, written positively in one method and negated in the other, which makes it harder to notice that they are the same question.

The third is in the GetSyncableData overload for move instructions. It runs one loop over GetSystemParamType() and another over GetSyncableParamType(), and the bodies are identical apart from variable names: fetch the argument by parameter name, require it to be enabled, non-empty and not yet collected, then add it to the dictionary.

I give each of these rules one private method. SetSyncSettingFromModuleName holds the mapping, IsVisibleInTaskContext holds the symbol table question, and AddSyncableArgument holds the acceptance test. All three stay private because they only serve this class, and no public signature moves. As far as I know of the program, the welding tab awaits SynchronizeGenericDataToStation with a task and a list of generic data, and that call keeps compiling and returning the same list of names.

For the two parameter loops I consider concatenating the sequences and looping once. I decide against it: it would rely on the two calls returning types that combine cleanly, and it would evaluate GetSyncableParamType() before the system parameters have been processed. Keeping two short loops with the same explicit element type avoids both questions. The order also matters, because the first parameter to claim a value is the one stored in the dictionary, and system parameters must continue to go first.

The module names themselves appear as literals in the mapping chains and again where ModuleName is assigned. I turn them into two private constants, so reading a module name and writing one cannot drift apart through a typing slip. Their values stay "ProcessData" and "CalibData", since those are real module names that controllers and saved stations probably already contain.

In UpdateSyncReferences there is some local repetition as well. Both the generic branch and the other branch finish by setting Synchronize to true and Local to false, after choosing a module. I move that pair below the branches. The only path that must not reach it is the generic declaration that is already visible, and that one sets Synchronize to false and continues, so it still skips the pair and leaves Local alone.

The switch on the lower-cased data type in the same method has five labels but only two outcomes. "tooldata" and "wobjdata" both give CalibData, while "jointtarget", "robtarget" and the default all give Path.ModuleName. Letting the first two share a body and dropping the labels that merely repeat the default says the same thing. A declaration of type "jointtarget" on a path in a module called "Module1" gets "Module1" today through its own label, and gets "Module1" through the default afterwards. One of type "ToolData" is lower-cased to "tooldata" and gets "CalibData" either way.

UpdateDataDeclarationSynchronizeSettings has three separate else branches that all set Synchronize to false: not generic data, generic but not in the requested list, and already visible in the task. I fold them into one condition that sets false and continues. The short-circuit order matters here, since the visibility query runs only for a generic declaration that is in the list, and the folded condition tests in that same order, so no extra symbol table lookups appear. The as cast followed by a null test covers exactly what the is test followed by a cast covers.

The remaining part of that method deserves care. When the setting is neither ProcDataModule nor CalibDataModule, ModuleName is left as it stands and the declaration is still synchronized. I keep that as two plain comparisons with no final else. It is the reverse direction of the mapping and has only this one occurrence, so moving it into a method would add a name without removing any repetition.

Two values show the mapping is preserved. With ModuleName "CalibData", the present chain fails the first comparison, passes the second and sets CalibDataModule; the switch in SetSyncSettingFromModuleName selects the same setting. With "calibdata" in lower case, the present chain matches neither literal and falls to DefinedModule, and because a C# string switch is also case-sensitive, the result is DefinedModule again. A null module name likewise reaches the default in both forms. I do not make the comparison more lenient, because that would change where existing data is written.

The timing of the mapping must stay too. In SynchronizeGenericDataToStation the setting is chosen after ModuleName is copied from the controller's declaration, so the call has to sit after that assignment. In SynchronizeNewGenericDataToStation it comes before the item is added to task.DataDeclarations, and I keep it there so the declaration enters the station with its setting already in place.

A test should pin down the mapping for "ProcessData", "CalibData" and some other module name through both synchronize methods, and the three ways a declaration ends up with Synchronize false. It should also check that a visible generic declaration keeps its Local value and module name. For move instructions, the useful cases are a disabled argument, an empty one, and a value shared between a system parameter and a syncable one, where the system parameter must remain the stored entry. These probably need a station with a task to run against, so at the least I would check them by hand in RobotStudio.

@@ -27,6 +27,9 @@
 {
     public class Helper
     {
+        private const string ProcessDataModuleName = "ProcessData";
+        private const string CalibDataModuleName = "CalibData";
+
         private static string _applicationName = "ArcWelding2 PowerPac";
         public static string ApplicationFullName
         {
@@ -88,41 +91,30 @@
                 {
                     if (Declaration.TypeDisplayName == "RsGenericDataDeclaration")
                     {
-                        if (taskContext.SymbolTable.GetVisibleDataDeclarations(taskContext.TaskUrl, Declaration.DataType).Select(s => s.Name).ToList().Contains(Declaration.Name))
+                        if (IsVisibleInTaskContext(taskContext, Declaration))
                         {
                             Declaration.Synchronize = false;
                             continue;
                         }
-                        else
-                        {
-                            Declaration.ModuleName = "ProcessData";
-                            Declaration.Synchronize = true;
-                            Declaration.Local = false;
-                        }
+
+                        Declaration.ModuleName = ProcessDataModuleName;
                     }
                     else
                     {
                         switch (Declaration.DataType.ToLower())
                         {
                             case "tooldata":
-                                Declaration.ModuleName = "CalibData";
-                                break;
                             case "wobjdata":
-                                Declaration.ModuleName = "CalibData";
-                                break;
-                            case "jointtarget":
-                                Declaration.ModuleName = Path.ModuleName;
-                                break;
-                            case "robtarget":
-                                Declaration.ModuleName = Path.ModuleName;
+                                Declaration.ModuleName = CalibDataModuleName;
                                 break;
                             default:
                                 Declaration.ModuleName = Path.ModuleName;
                                 break;
                         }
-                        Declaration.Synchronize = true;
-                        Declaration.Local = false;
-                    }
+                    }
+
+                    Declaration.Synchronize = true;
+                    Declaration.Local = false;
                 }
             }
         }
@@ -133,31 +125,24 @@
 
             foreach (RsDataDeclaration dataDecelaration in task.DataDeclarations)
             {
-                if (dataDecelaration is RsGenericDataDeclaration)
-                {
-                    RsGenericDataDeclaration genericDataDecelaration = (RsGenericDataDeclaration)dataDecelaration;
-
-                    if (GenericDatas.Contains(genericDataDecelaration))
-                    {
-                        if (!taskContext.SymbolTable.GetVisibleDataDeclarations(taskContext.TaskUrl, genericDataDecelaration.DataType).Select(s => s.Name).ToList().Contains(genericDataDecelaration.Name))
-                        {
-                            var syncSetting = genericDataDecelaration.GetSyncToModuleSetting();
-
-                            if (syncSetting == SyncToModuleSetting.ProcDataModule)
-                                genericDataDecelaration.ModuleName = "ProcessData";
-                            else if (syncSetting == SyncToModuleSetting.CalibDataModule)
-                                genericDataDecelaration.ModuleName = "CalibData";
-
-                            dataDecelaration.Synchronize = true;
-                        }
-                        else
-                            dataDecelaration.Synchronize = false;
-                    }
-                    else
-                        dataDecelaration.Synchronize = false;
-                }
-                else
+                RsGenericDataDeclaration genericDataDecelaration = dataDecelaration as RsGenericDataDeclaration;
+
+                if (genericDataDecelaration == null
+                    || !GenericDatas.Contains(genericDataDecelaration)
+                    || IsVisibleInTaskContext(taskContext, genericDataDecelaration))
+                {
                     dataDecelaration.Synchronize = false;
+                    continue;
+                }
+
+                var syncSetting = genericDataDecelaration.GetSyncToModuleSetting();
+
+                if (syncSetting == SyncToModuleSetting.ProcDataModule)
+                    genericDataDecelaration.ModuleName = ProcessDataModuleName;
+                else if (syncSetting == SyncToModuleSetting.CalibDataModule)
+                    genericDataDecelaration.ModuleName = CalibDataModuleName;
+
+                dataDecelaration.Synchronize = true;
             }
         }
 
@@ -173,18 +158,7 @@
                     names.Add(genericData.Name);
                     genericData.InitialExpression = dataDeclaration.GetInitialExpression();
                     genericData.ModuleName = dataDeclaration.ModuleName;
-                    if (genericData.ModuleName == "ProcessData")
-                    {
-                        genericData.SetSyncToModuleSetting(SyncToModuleSetting.ProcDataModule);
-                    }
-                    else if (genericData.ModuleName == "CalibData")
-                    {
-                        genericData.SetSyncToModuleSetting(SyncToModuleSetting.CalibDataModule);
-                    }
-                    else
-                    {
-                        genericData.SetSyncToModuleSetting(SyncToModuleSetting.DefinedModule);
-                    }
+                    SetSyncSettingFromModuleName(genericData);
                 }
             }
 
@@ -204,24 +178,44 @@
                     if (task.IsValidRapidNameInTaskScope(item.Name))
                     {
                         names.Add(item.Name);
-                        if (item.ModuleName == "ProcessData")
-                        {
-                            item.SetSyncToModuleSetting(SyncToModuleSetting.ProcDataModule);
-                        }
-                        else if (item.ModuleName == "CalibData")
-                        {
-                            item.SetSyncToModuleSetting(SyncToModuleSetting.CalibDataModule);
-                        }
-                        else
-                        {
-                            item.SetSyncToModuleSetting(SyncToModuleSetting.DefinedModule);
-                        }
+                        SetSyncSettingFromModuleName(item);
                         task.DataDeclarations.Add(item);
                     }
                 }
             }
 
             return names;
+        }
+
+        private static bool IsVisibleInTaskContext(RapidTaskContext taskContext, RsDataDeclaration declaration)
+        {
+            return taskContext.SymbolTable.GetVisibleDataDeclarations(taskContext.TaskUrl, declaration.DataType).Select(s => s.Name).ToList().Contains(declaration.Name);
+        }
+
+        private static void SetSyncSettingFromModuleName(RsGenericDataDeclaration genericData)
+        {
+            switch (genericData.ModuleName)
+            {
+                case ProcessDataModuleName:
+                    genericData.SetSyncToModuleSetting(SyncToModuleSetting.ProcDataModule);
+                    break;
+                case CalibDataModuleName:
+                    genericData.SetSyncToModuleSetting(SyncToModuleSetting.CalibDataModule);
+                    break;
+                default:
+                    genericData.SetSyncToModuleSetting(SyncToModuleSetting.DefinedModule);
+                    break;
+            }
+        }
+
+        private static void AddSyncableArgument(RsMoveInstruction MvInstr, RsInstructionParameter ip, Dictionary<string, RsInstructionParameter> declarations)
+        {
+            RsInstructionArgument ia = MvInstr.InstructionArguments[ip.Name];
+
+            if (ia.Enabled && ia.Value.Length > 0 && !declarations.ContainsKey(ia.Value))
+            {
+                declarations.Add(ia.Value, ip);
+            }
         }
 
         private static void GetSyncableData(RsMoveInstruction MvInstr, ref Dictionary<string, RsInstructionParameter> declarations)
@@ -237,25 +231,11 @@
 
                 PpInstructionParameters InstructionParameters = Helper.GetInstructionParameters(instructionTemplate, false);
 
-                foreach (RsInstructionParameter InstructionParameter in InstructionParameters.GetSystemParamType())
-                {
-                    RsInstructionArgument InstructionArgument = MvInstr.InstructionArguments[InstructionParameter.Name];
-
-                    if (InstructionArgument.Enabled && InstructionArgument.Value.Length > 0 && !declarations.ContainsKey(InstructionArgument.Value))
-                    {
-                        declarations.Add(InstructionArgument.Value, InstructionParameter);
-                    }
-                }
+                foreach (RsInstructionParameter ip in InstructionParameters.GetSystemParamType())
+                    AddSyncableArgument(MvInstr, ip, declarations);
 
                 foreach (RsInstructionParameter ip in InstructionParameters.GetSyncableParamType())
-                {
-                    RsInstructionArgument ia = MvInstr.InstructionArguments[ip.Name];
-
-                    if (ia.Enabled && ia.Value.Length > 0 && !declarations.ContainsKey(ia.Value))
-                    {
-                        declarations.Add(ia.Value, ip);
-                    }
-                }
+                    AddSyncableArgument(MvInstr, ip, declarations);
             }
             catch (Exception ex)
             {
